The payment record list shows server-part and project names, but keyword search and sorting cannot use them, because they are only looked up after paging. Make both names searchable and sortable, with a correct total count. Records without a project should be listed with those names unset.

The list sets its RowFilter and Sort on the view of dtResult, then counts and pages, and only after that calls GetProjectServerpart. The two names go straight from the lookup table into the model, so dtResult never carries them as columns. A filter or sort that mentions BUSINESSPROJECT_NAME or SERVERPART_NAME therefore refers to a column the DataView does not know, and it throws. Users see these names in the list, so they are natural things to search by.

I want the names on dtResult before the filter runs. Joining more tables into the SQL would duplicate what GetProjectServerpart already resolves, and filtering the finished models would come too late, since the page and TotalCount are already fixed by then. Moving the existing lookup up, with the same arguments, and writing its result into two string columns leaves the filter, sort, count and paging steps as they are. The loop that builds the models can then read the names from its own row, so the matching happens in one place.

Take a row with project 7, which the lookup calls North Shop, and the filter [BUSINESSPROJECT_NAME] like '%North%'. Today assigning that filter fails; with the columns filled first, the row is kept and counted. A project with no match keeps DBNull in both columns, and reading them with "as string" gives null, so the names stay unset as they do now. When several lookup rows match, the first still wins.

Matching now covers every row rather than one page, which makes an empty BUSINESSPROJECT_ID matter more: the expression "BUSINESSPROJECT_ID = " with nothing after it is a syntax error. I only look up rows where that column is not null, so such a record is listed without names instead of breaking the call. The query itself probably returns no columns with these two names, but that has to be checked, because adding a duplicate would throw. Tests should pin a name keyword together with TotalCount, sorting by a name across pages, and a record without a project.

@@ -2,7 +2,7 @@
  * Reads and writes RTPAYMENTRECORD entries, each of which ties a SEPARATE_AMOUNT to two
  * T_PAYMENTCONFIRM rows: one named by PAYMENTCONFIRM_ID and one named by SEPARATE_ID. The list
  * query joins both confirm rows and applies SQL conditions built from the search model. It then
- * filters, sorts and pages in memory, and adds server-part and project names from a second lookup.
+ * adds server-part and project names from a second lookup, and filters, sorts and pages in memory.
  * Single records go through the storage entity's Select, Update and Insert, with
  * SynchroModelToObject copying model fields and storing OPERATE_DATE as a yyyyMMdd integer.
  * Deletion marks the record invalid, then recomputes the paid and balance totals on both linked
@@ -100,6 +100,22 @@
                     A.SEPARATE_ID = C.PAYMENTCONFIRM_ID{0}", whereStr);
 
             DataTable dtResult = new SuperMap.RealEstate.Contract.Storage.Business.RTPAYMENTRECORD(transaction).ExecuteDataTable(selectSql);
+            //查询项目ID和名称、服务局名称
+            DataTable dt_BUSINESSPROJECT_NAME = BUSINESSPROJECTHelper.GetProjectServerpart(transaction, businessProIdStr, merchantsIdStr, "", null);
+            // The names are put on every row before filtering, so that keywords and SortStr can
+            // refer to them. When several lookup rows match a project, the first is used.
+            dtResult.Columns.Add("SERVERPART_NAME", typeof(string));
+            dtResult.Columns.Add("BUSINESSPROJECT_NAME", typeof(string));
+            foreach (DataRow dr in dtResult.Select("BUSINESSPROJECT_ID IS NOT NULL"))
+            {
+                DataRow[] projectRows = dt_BUSINESSPROJECT_NAME.Select("BUSINESSPROJECT_ID = " + dr["BUSINESSPROJECT_ID"].ToString());
+                if (projectRows.Length != 0)
+                {
+                    dr["SERVERPART_NAME"] = projectRows[0]["SERVERPART_NAME"].ToString();
+                    dr["BUSINESSPROJECT_NAME"] = projectRows[0]["BUSINESSPROJECT_NAME"].ToString();
+                }
+            }
+
 			//进行过滤
 			if (filterStr != "")
 			{
@@ -113,9 +129,6 @@
 			TotalCount = dtResult.Rows.Count;//总记录数
 
 			dtResult = CommonHelper.GetDataTableWithPageSize(dtResult, searchModel.PageSize, searchModel.PageIndex);
-
-            //查询项目ID和名称、服务局名称
-            DataTable dt_BUSINESSPROJECT_NAME = BUSINESSPROJECTHelper.GetProjectServerpart(transaction, businessProIdStr, merchantsIdStr, "", null);
 
 			//赋值，构造返回的目标集合
 			foreach (DataRow dr in dtResult.Rows)
@@ -127,14 +140,9 @@
 				rtpaymentrecordModel.SEPARATE_AMOUNT = dr["SEPARATE_AMOUNT"].ToString().TryParseToDouble().Round(2);
                 //查询相应的支出凭证信息
                 rtpaymentrecordModel.MERCHANTS_ID = dr["MERCHANTS_ID"].ToString();
-                // Rows whose project has no match in the lookup keep SERVERPART_NAME and
-                // BUSINESSPROJECT_NAME unset; when several rows match, the first is used.
-                if (dt_BUSINESSPROJECT_NAME.Select("BUSINESSPROJECT_ID = " + dr["BUSINESSPROJECT_ID"]?.ToString()).Length != 0)
-                {
-                    DataRow _PAYMENT_INFO = dt_BUSINESSPROJECT_NAME.Select("BUSINESSPROJECT_ID = " + dr["BUSINESSPROJECT_ID"]?.ToString())[0];
-                    rtpaymentrecordModel.SERVERPART_NAME = _PAYMENT_INFO["SERVERPART_NAME"].ToString();
-                    rtpaymentrecordModel.BUSINESSPROJECT_NAME = _PAYMENT_INFO["BUSINESSPROJECT_NAME"].ToString();
-                }
+                // Both names stay unset when the row has no project or the lookup has no match.
+                rtpaymentrecordModel.SERVERPART_NAME = dr["SERVERPART_NAME"] as string;
+                rtpaymentrecordModel.BUSINESSPROJECT_NAME = dr["BUSINESSPROJECT_NAME"] as string;
                 rtpaymentrecordModel.ACCOUNT_AMOUNT = dr["ACCOUNT_AMOUNT"].ToString().TryParseToDouble();
                 rtpaymentrecordModel.ACCOUNT_DATE = dr["ACCOUNT_DATE"].ToString().TranslateDateTime();
 
